The directory search on the quick-create partner form leaves no record of what it does. When a search finds nothing, picks the wrong partner, runs slowly or fails, support cannot tell which criteria were filled in, how long the service took, what came back or which fault was behind the message the user saw. We want this recorded through the platform's standard tracing, for searches from the button and for fills of the form. The values a user types must not be written by us. What users see, and how errors surface, must stay the same.

The search method builds a KrakBusinesspartner from four fields on the form, calls GetKrakBusinessPartners and then takes one of three routes: fill the form, open the select list, or show a status bar warning. None of these routes leaves a record. Once the warning has gone from the status bar, nothing tells a search by phone alone from one by name, phone and postal code, although that is the first question when a partner that ought to be there is not found.

The fault handling loses more. A SoapException whose message contains "adgangskode" leads to ShowKrakConnectionCredentialsErrorMessage, which takes no argument, so the exception stops there. Since the decision rests on one word in the message, a fault of another kind that happens to mention that word is also shown as a credentials problem, and nobody can check afterwards. The general branch does hand the exception on, and the Module probably shows some of it, but I do not want diagnostics to depend on a message box.

Exceptions of other types are a third gap. A timeout or a refused connection probably arrives as something other than a SoapException, and this method lets it pass without noting that a directory search was under way. The escape itself is existing behaviour that something further out may rely on, so I record the exception and rethrow it with a bare throw. I do not turn it into a message, because that would change what users and outer handlers get.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, an administrator can attach a listener or change the level in the application configuration, and it shows nothing in the client. The StatusbarWarning call already present here would be the wrong tool, since it speaks to the user. I name the source by the full type name, so it can be addressed in configuration without inventing another label. Its starting level is Information, so ordinary searches are recorded as well as failures.

What goes into the messages needs care. The form holds a partner's name, phone number and tax number, and a trace file tends to be copied around. I therefore write which fields are filled, never what they contain. The exception is KrakUid when a form is filled: it is the directory's own identifier and is needed to look up the same entry again. Exceptions are written whole, so their text is whatever the service or the platform puts there; that is worth knowing, but a trimmed fault would defeat the purpose.

One helper, ListFilledFields, serves both the criteria and the hit. It checks name, phone, cell phone, postal code, city, CVR number, url and email, and gives the word none when all are empty. For the criteria only four of these are set by the search, so the others stay out of the list as long as a new KrakBusinesspartner starts empty, which it probably does. For a hit the longer list pays off, because website and email go into data sources of this module and a gap there is easily overlooked.

The CVR field deserves its own warning. Its text goes through CvrController.GetCvrDigitsFromString, and a result of 0 is treated as missing when the form is filled. If a user types text without digits, the method probably returns 0, and the user believes the search used something it did not. I compare the number with the raw text and write a warning when the text is present but the number is 0. An empty field gives no warning, as nothing was lost.

Take a form with phone "12345678", postal code "8000", no name and "DK" in the CVR field, and suppose the directory has no match. Today the user gets the status bar warning and that is all. With the new lines the user gets the same warning, and the trace has a warning about the CVR field, assuming "DK" yields 0, then "Search by Phone, PostalCode starts." and finally a line saying that the search by Phone, PostalCode found nothing, with the milliseconds spent.

Take next a SoapException with the message "Forkert adgangskode". Under the present lines the credentials message appears and the exception is dropped. Under the new lines the same message appears, and an error event first records the criteria, the time, that the fault is taken as a credentials error (True), and the exception. With the message "Server error" that value is False and the general message follows as before. The word test is evaluated once and used for both the trace and the branch, so the two cannot disagree.

Timing uses a Stopwatch started just before the service call and stopped when it returns. Filling the form and opening the select list sit inside the same try block, so an exception from them also reaches the new general catch. Because the watch has stopped by then, the time given is still that of the service call, and the wording of that event says so. If the call itself throws, the watch is still running and gives the time up to the failure.

The outcome is written inside each branch, not once ahead of them. The present code reads KrakBusinessPartners.Count only after IsUniqueMatch is false, and I keep to that so tracing does not read a list the single-match route never touches. The fill event belongs in FillQuickCreateWindow itself: KrakSelectForm calls that method too, so a hit chosen from the list is recorded just like one filled directly. The comment saying that other exceptions are not caught here becomes untrue and has to be reworded.

A test with a listener on the source should pin down that the typed phone number never appears in the search and outcome events, that text without a number gives the CVR warning while an empty field does not, and that a non-SOAP exception is both recorded and still reaches the caller. It should also check that each kind of fault leads to the same message as before. The trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define, but the build settings still have to be checked.

@@ -4,8 +4,12 @@
  * them beside the form's own items. Pressing the button builds search criteria from the name,
  * phone, zip code and CVR digits on the form and runs KrakSearchController. One hit fills the
  * form, several are offered in KrakSelectForm, and none gives a warning. SOAP faults are turned
- * into credential or general connection messages by the Module.
+ * into credential or general connection messages by the Module. Searches, their outcome and the
+ * filling of the form are written to a trace source named after the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.Services.Protocols;
 using KrakIntegration.Control;
@@ -46,6 +50,22 @@
             public const string Website = "BOY_24_03";
             public const string Email = "BOY_24_04";
         }
+
+        /// <summary>Event ids in the trace, so that a listener can filter on them.</summary>
+        private struct TraceId
+        {
+            public const int Search = 1;
+            public const int Outcome = 2;
+            public const int Failure = 3;
+            public const int Fill = 4;
+        }
+
+        /// <summary>
+        /// Diagnostics of the directory search. Our messages name the fields that are filled, but
+        /// never hold what the user typed in them.
+        /// </summary>
+        private static readonly TraceSource SearchTrace =
+            new TraceSource(typeof(QuickCreateBusinessPartnerAdditionsForm).FullName, SourceLevels.Information);
 
         public QuickCreateBusinessPartnerAdditionsForm(AddonData addonData) : base(addonData)
         {
@@ -110,6 +130,8 @@
             userDatasources[Userdatasource.KrakNumber].ValueAsString = kbp.KrakUid;
             userDatasources[Userdatasource.Website].ValueAsString = kbp.Url;
             userDatasources[Userdatasource.Email].ValueAsString = kbp.Email;
+
+            SearchTrace.TraceEvent(TraceEventType.Information, TraceId.Fill, "Form filled from hit {0}, which holds: {1}.", kbp.KrakUid, ListFilledFields(kbp));
         }
 
         /// <summary>
@@ -129,31 +151,48 @@
                 CvrNumber = CvrController.GetCvrDigitsFromString(userDatasources[QcForm.Userdatasource.FederalTaxId].ValueAsString)
             };
 
+            // A CVR text that gives no number is easily taken for a criterion by the user.
+            if (krakBp.CvrNumber == 0 && !string.IsNullOrEmpty(userDatasources[QcForm.Userdatasource.FederalTaxId].ValueAsString))
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, TraceId.Search, "The CVR field holds text that gives no number to search by.");
+            }
+
+            var criteria = ListFilledFields(krakBp);
+            SearchTrace.TraceEvent(TraceEventType.Information, TraceId.Search, "Search by {0} starts.", criteria);
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var result = new KrakSearchController().GetKrakBusinessPartners(krakBp);
+                // Stopped here so that the time is that of the service call alone.
+                stopwatch.Stop();
 
                 if (result.IsUniqueMatch())
                 {
+                    SearchTrace.TraceEvent(TraceEventType.Information, TraceId.Outcome, "Search by {0} found a unique match in {1} ms.", criteria, stopwatch.ElapsedMilliseconds);
                     FillQuickCreateWindow(quickCreateForm, result.UniqueMatch);
                 }
                 else if (result.KrakBusinessPartners.Count > 1)
                 {
+                    SearchTrace.TraceEvent(TraceEventType.Information, TraceId.Outcome, "Search by {0} found {1} hits in {2} ms.", criteria, result.KrakBusinessPartners.Count, stopwatch.ElapsedMilliseconds);
                     // Called with only the form UID and no row, as opposed to the row-based call
                     // from the bulk list.
                     KrakSelectForm.OpenForm(quickCreateForm.UniqueID, result);
                 }
                 else
                 {
+                    SearchTrace.TraceEvent(TraceEventType.Information, TraceId.Outcome, "Search by {0} found nothing in {1} ms.", criteria, stopwatch.ElapsedMilliseconds);
                     Notification.StatusbarWarning("Ingen match i Krak.");
                 }
             }
             catch (SoapException ex)
             {
                 // A fault whose message contains "adgangskode" is reported as a credentials error,
-                // and every other SOAP fault as a general connection error. Exceptions of any
-                // other type are not caught here.
-                if (ex.Message.Contains("adgangskode"))
+                // and every other SOAP fault as a general connection error.
+                var isCredentialsFault = ex.Message.Contains("adgangskode");
+                SearchTrace.TraceEvent(TraceEventType.Error, TraceId.Failure, "SOAP fault in the search by {0} after {1} ms, taken as a credentials error: {2}. {3}", criteria, stopwatch.ElapsedMilliseconds, isCredentialsFault, ex);
+
+                if (isCredentialsFault)
                 {
                     Module.ShowKrakConnectionCredentialsErrorMessage();
                 }
@@ -161,6 +200,40 @@
                 {
                     Module.ShowKrakConnectionGeneralErrorMessage(ex);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions of any other type are only recorded here and go on to the caller.
+                SearchTrace.TraceEvent(TraceEventType.Error, TraceId.Failure, "Exception in the search by {0}, with {1} ms spent in the service call. {2}", criteria, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Names the fields that hold a value, without giving the values.</summary>
+        private static string ListFilledFields(KrakBusinesspartner partner)
+        {
+            var filled = new List<string>();
+            AddIfFilled(filled, "Name", partner.BusinesspartnerName);
+            AddIfFilled(filled, "Phone", partner.Phone);
+            AddIfFilled(filled, "CellPhone", partner.CellPhone);
+            AddIfFilled(filled, "PostalCode", partner.PostalCode);
+            AddIfFilled(filled, "City", partner.City);
+            // As when the form is filled, a CVR number of 0 is taken as missing.
+            if (partner.CvrNumber != 0)
+            {
+                filled.Add("CvrNumber");
+            }
+            AddIfFilled(filled, "Url", partner.Url);
+            AddIfFilled(filled, "Email", partner.Email);
+
+            return filled.Count == 0 ? "none" : string.Join(", ", filled.ToArray());
+        }
+
+        private static void AddIfFilled(List<string> filled, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filled.Add(fieldName);
             }
         }
     }
